The context menu strip fills and writes back item texts and images with four recursive walks. Each walk spells out for itself which item types are skipped and which ones have children to descend into. The four versions agree today, but only because someone kept them in step by hand. Supporting another item type means making the same change four times, and missing one would leave texts and images covering different items. We want each of those two rules stated once and followed by all four walks, with the same keys, order, texts and images as now.

The class has four private walkers: AssignResourceDataItems, UpdateResourceDataItems, AssignImageDataItems and UdateImageDataItems. Each loops over a ToolStripItemCollection, skips some item types, does its own small job with a text or an image, and then descends into whatever children the item has. The small job differs from walker to walker. The skipping and the descending do not.

The skip rule is a single condition with three negated type tests, for ToolStripSeparator, ToolStripTextBox and ToolStripProgressBar. It stands in full at the top of all four loops. In one of them a comment says that these types get no text and are not descended into; the others give the condition without that explanation.

The descent rule is longer. Every walker has a chain of three branches: a ToolStripDropDownButton goes through DropDown.Items, a ToolStripSplitButton does the same, and a ToolStripMenuItem goes through DropDownItems, but only when the count is above zero. Apart from the name of the method being called and the extra writer argument in the two update walkers, the four chains are the same code.

That matters here because the four walks have to agree with each other. The update walkers write keys that the assign walkers are meant to read, and the image walkers are meant to visit the same items as the text walkers. If somebody teaches three of them about a new container type and forgets the fourth, nothing fails to compile. A nested image or text is just silently never written or never assigned. So I want the two rules to have one home each.

I settle on two private static helpers. IsResourceItem holds the three type tests and answers whether an item takes part at all. GetChildItems returns the collection to descend into, or null for an item that is none of the three container types. Each walker then asks the first question at the top of its loop and the second after its own work, and recurses when it gets a collection back. They can be static because neither needs anything from the strip itself, only the item passed in.

The obvious bigger step would be one shared walk that takes a delegate and calls it with each item and its key. That would fold the loops together as well, but it would turn four plain methods into closures over a manager and sometimes a writer, and it would reshape the text and image handling that is not the problem. Keeping the walkers as readable loops and sharing only the rules removes the risk I care about with much less disturbance.

Another tempting shortcut is to test for the common base class, ToolStripDropDownItem, since the button, the split button and the menu item all derive from it. I avoid that because it would widen the rule: a custom item deriving directly from the base is not descended into today and would suddenly start producing keys for its children. This work should not alter which items are reached, so GetChildItems names the same three types in the same order as the present chain. For the same reason it keeps DropDown.Items for the two button types and DropDownItems for the menu item, instead of settling on one property.

There is one small simplification in the menu item case. At present the walker checks that DropDownItems.Count is greater than zero before recursing, while the button branches recurse without any such check. GetChildItems returns DropDownItems whether or not it is empty. For an empty collection the recursive call enters a loop whose condition is i < items.Count with i at 0, so it ends at once without touching the manager or the writer. The property was already being read for the count, so that access is not new either.

Take a menu item mnuOpen with one child mnuRecent, walked by AssignResourceDataItems under the prefix "P". Today the three type tests let mnuOpen through, its text is assigned, the first two branches fail, and the third finds a count of 1 and recurses with "P.mnuOpen", so the child gets the key prefix "P.mnuOpen.mnuRecent". With the helpers, IsResourceItem returns true for mnuOpen, its text is assigned at the same point, GetChildItems returns the collection holding mnuRecent, and the recursion receives the same "P.mnuOpen". The child ends up with the same prefix, and the parent is still handled before the child.

Now take a ToolStripSeparator in the same list. The present condition is false for it, so the loop moves on with no key built. IsResourceItem returns false for it, with the same effect. An ordinary ToolStripLabel passes both the old condition and the new one; today it matches none of the three branches, and afterwards GetChildItems returns null, so in both cases it gets its own text or image handling and no descent.

Timing inside each iteration stays as it is too. The child collection is fetched after the item's own text or image has been dealt with, which is where the branches sit now. If the manager or the writer throws part-way through, the same items have been processed by then. The writer keeps receiving entries parent first and then children, in list order, so the order in which resources are written does not shift.

Nothing outside the class should notice. The four walkers are private and keep their names and parameters, including the odd spelling of UdateImageDataItems, which I leave alone because renaming it is a separate matter. I know that IQOutlookContactList creates its strip with the parameterless constructor, and nothing here touches construction. The comments that describe the skipping and the branching move to the helpers, where they are true for all four walks; the ones about how child keys are formed stay beside the recursive calls.

The helpers are private, so a test should go through the public assign and update methods. The useful fixture is a strip holding a separator, a text box, a progress bar, a label, an empty menu item, a menu item with a child, a drop-down button with a child and a split button with a child. An update with a recording writer should then yield the exact ordered list of keys, with none for the three skipped types and one for each nested child. Running the same fixture through the image walk, with an image on every item, should visit the same items in the same order.

Those expectations should hold equally before and after the change, which makes the fixture worth having first as a safety net. It also guards the point of the exercise: when a further container type is wanted, it goes into GetChildItems once, and a single new item in the fixture shows whether texts and images both follow.

@@ -128,8 +128,7 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                // These three item types get no text and are not descended into.
-                if (!(items[i] is ToolStripSeparator) && !(items[i] is ToolStripTextBox) && !(items[i] is ToolStripProgressBar))
+                if (IsResourceItem(items[i]))
                 {
                     // Each level adds ".Name", so a child "mnuRecent" of "mnuOpen" under prefix
                     // "P" gets "P.mnuOpen.mnuRecent".
@@ -140,23 +139,10 @@
                     // Contains check comes first, unlike the image path.
                     items[i].Text = resourceManager.GetString(textResourceName);
 
-                    // Only one branch applies per item. A menu item is descended into only when it
-                    // has children.
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        this.AssignResourceDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, resourcePraefixItem);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        this.AssignResourceDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, resourcePraefixItem);
-                    }
-                    else if (items[i] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem toolStripMenuItem = items[i] as ToolStripMenuItem;
-                        if (toolStripMenuItem.DropDownItems.Count > 0)
-                        {
-                            this.AssignResourceDataItems(toolStripMenuItem.DropDownItems, resourceManager, resourcePraefixItem);
-                        }
+                    ToolStripItemCollection childItems = GetChildItems(items[i]);
+                    if (childItems != null)
+                    {
+                        this.AssignResourceDataItems(childItems, resourceManager, resourcePraefixItem);
                     }
                 }
             }
@@ -199,7 +185,7 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                if (!(items[i] is ToolStripSeparator) && !(items[i] is ToolStripTextBox) && !(items[i] is ToolStripProgressBar))
+                if (IsResourceItem(items[i]))
                 {
                     // Same key scheme as AssignResourceDataItems, one dotted segment per nesting
                     // level.
@@ -214,25 +200,12 @@
                         writer.AddResource(textResourceName, items[i].Text);
                     }                    
 
-                    // Drop-down buttons, split buttons and ToolStripMenuItem children are walked into
-                    // here.
-                    if (items[i] is ToolStripDropDownButton)
+                    ToolStripItemCollection childItems = GetChildItems(items[i]);
+                    if (childItems != null)
                     {
                         // Children are written under the parent's key, so nested keys stay unique
                         // per path.
-                        this.UpdateResourceDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, resourcePraefixItem, writer);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        this.UpdateResourceDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, resourcePraefixItem, writer);
-                    }
-                    else if (items[i] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem toolStripMenuItem = items[i] as ToolStripMenuItem;
-                        if (toolStripMenuItem.DropDownItems.Count > 0)
-                        {
-                            this.UpdateResourceDataItems(toolStripMenuItem.DropDownItems, resourceManager, resourcePraefixItem, writer);
-                        }
+                        this.UpdateResourceDataItems(childItems, resourceManager, resourcePraefixItem, writer);
                     }
                 }
             }
@@ -267,7 +240,7 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                if (!(items[i] is ToolStripSeparator) && !(items[i] is ToolStripTextBox) && !(items[i] is ToolStripProgressBar))
+                if (IsResourceItem(items[i]))
                 {
                     string resourcePraefixItem = String.Concat(resourcePraefix, ".", items[i].Name);
                     
@@ -279,22 +252,11 @@
                         items[i].Image = resourceManager.GetImage(imageResourceName);                        
                     }
 
-                    if (items[i] is ToolStripDropDownButton)
+                    ToolStripItemCollection childItems = GetChildItems(items[i]);
+                    if (childItems != null)
                     {
                         // Recurses with the item's key as the new prefix, mirroring the text walk.
-                        this.AssignImageDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, resourcePraefixItem);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        this.AssignImageDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, resourcePraefixItem);
-                    }
-                    else if (items[i] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem toolStripMenuItem = items[i] as ToolStripMenuItem;
-                        if (toolStripMenuItem.DropDownItems.Count > 0)
-                        {
-                            this.AssignImageDataItems(toolStripMenuItem.DropDownItems, resourceManager, resourcePraefixItem);
-                        }
+                        this.AssignImageDataItems(childItems, resourceManager, resourcePraefixItem);
                     }
                 }
             }
@@ -334,7 +296,7 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                if (!(items[i] is ToolStripSeparator) && !(items[i] is ToolStripTextBox) && !(items[i] is ToolStripProgressBar))
+                if (IsResourceItem(items[i]))
                 {
                     string resourcePraefixItem = String.Concat(resourcePraefix, ".", items[i].Name);
 
@@ -347,24 +309,47 @@
                         writer.AddResource(imageResourceName, items[i].Image);
                     }
 
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        this.UdateImageDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, resourcePraefixItem, writer);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        this.UdateImageDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, resourcePraefixItem, writer);
-                    }
-                    else if (items[i] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem toolStripMenuItem = items[i] as ToolStripMenuItem;
-                        if (toolStripMenuItem.DropDownItems.Count > 0)
-                        {
-                            this.UdateImageDataItems(toolStripMenuItem.DropDownItems, resourceManager, resourcePraefixItem, writer);
-                        }
-                    }
-                }
-            }
+                    ToolStripItemCollection childItems = GetChildItems(items[i]);
+                    if (childItems != null)
+                    {
+                        this.UdateImageDataItems(childItems, resourceManager, resourcePraefixItem, writer);
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Item rules shared by the resource walks
+        private static bool IsResourceItem(ToolStripItem item)
+        {
+            // These three item types get no text or image and are not descended into.
+            return !(item is ToolStripSeparator) && !(item is ToolStripTextBox) && !(item is ToolStripProgressBar);
+        }
+
+        /// <summary>
+        /// Gets the items to descend into, or null if the item is not one of the container types.
+        /// </summary>
+        private static ToolStripItemCollection GetChildItems(ToolStripItem item)
+        {
+            ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
+            if (dropDownButton != null)
+            {
+                return dropDownButton.DropDown.Items;
+            }
+
+            ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                return splitButton.DropDown.Items;
+            }
+
+            // A menu item without children yields an empty collection, which walks nothing.
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                return menuItem.DropDownItems;
+            }
+
+            return null;
         }
         #endregion
         #region Dispose(bool disposing)
